The cache monitor gives Add and Delete one counter each, so it has nowhere to count their failures, unlike the other operations. Provide a failure counter for each, reported under that operation's existing counter. Existing labels and their relative order must stay. Recording failures at the call sites is separate work.

The constructor registers Add and Delete as single items, and its comment says outright that they have no total/success/failure split and no Parent link. The GetByTags group just above does have a failure item whose Parent is the group's total. So when an Add against the cache fails, the monitor has no item of its own to put that in. At best the failure disappears into the "Add" figure, and a rise in failing writes looks the same as normal traffic.

I give each of the two operations a failure item and link it to the existing item, which then serves as the total. I considered a full split with a success item as well, but with a total and a failure count the successes are just the difference, so a third item adds little. I also leave the labels "Add" and "Delete" alone instead of renaming them to match a "(total)" pattern, since someone may read the output by label. Whether the calling code bumps Add for every attempt or only for successful ones still has to be checked, because the failure figure only reads as a share of the total in the first case.

Registration follows constructor order. Today this stretch registers "Add", "Delete"; afterwards it registers "Add", "Add (failed)", "Delete", "Delete (failed)". The existing two keep their relative order, but a reader of the output sees two more entries. Each Parent assignment has to come after both of its fields are set, otherwise it would throw on a null item or link a null parent. The header comment's count of eighteen becomes twenty, and its exception for Add and Delete no longer holds.

The container registers the service under IPrinoraAppFabricMonitorService with a parameterless construction, which still works. Callers that hold the interface will probably need it extended before they can reach the new items, and until they record failures there I expect both to stay at zero. A test should pin down that FailedAdd.Parent is the same object as Add, that FailedDelete.Parent is the same object as Delete, and the registration order above.

@@ -1,7 +1,7 @@
 /*
  * Builds the counters that track cache-server requests (Get, GetIfNewer, GetByTags, Add, Delete,
  * Lock and Unlock) and hands each one to the base monitor service through RegisterStatisticsItem.
- * The constructor creates all eighteen items. For every operation except Add and Delete, it links
+ * The constructor creates all twenty items. For each operation (Add and Delete lack success) it links
  * the success, failure and, for GetByTags, "success but empty" items to that operation's total
  * item through Parent. Outside code reaches each item through a read-only property. IsEnabled ties
  * the whole monitor to one configuration flag.
@@ -63,14 +63,20 @@
             SuccessfullGetObjectsByAllTags.Parent = GetObjectsByAllTags;
             SuccessfullButEmptyGetObjectsByAllTags.Parent = GetObjectsByAllTags;
             FailedGetObjectsByAllTags.Parent = GetObjectsByAllTags;
-            // Add and Delete are single items with no total/success/failure split and no Parent
-            // link.
+            // Add and Delete have no success item. The plainly named item is the total.
             add = new PrinoraStatisticsItem("Add");
             RegisterStatisticsItem(add);
 
+            failedAdd = new PrinoraStatisticsItem("Add (failed)");
+            RegisterStatisticsItem(failedAdd);
+            FailedAdd.Parent = Add;
 
             delete = new PrinoraStatisticsItem("Delete");
             RegisterStatisticsItem(delete);
+
+            failedDelete = new PrinoraStatisticsItem("Delete (failed)");
+            RegisterStatisticsItem(failedDelete);
+            FailedDelete.Parent = Delete;
 
             // The lock group follows the Get pattern but names its total "attempts". Both children
             // point at LockAttempts, not at a field called "lock".
@@ -122,6 +128,20 @@
             private set { add = value; }
         }
 
+        private PrinoraStatisticsItem failedAdd;
+        public PrinoraStatisticsItem FailedAdd
+        {
+            get { return failedAdd; }
+            private set { failedAdd = value; }
+        }
+
+        private PrinoraStatisticsItem failedDelete;
+        public PrinoraStatisticsItem FailedDelete
+        {
+            get { return failedDelete; }
+            private set { failedDelete = value; }
+        }
+
         private PrinoraStatisticsItem successfullGet;
         public PrinoraStatisticsItem SuccessfullGet
         {
